RC_start_program reports success as soon as the process starts, and RC_request_method only reaches a window that is already open. A caller who has to start a program and then call into it loses the call or must write a retry loop.

I want a form to ask for a method on a window that may be closed. The program starts if needed, the call arrives once the window is there, calls keep their order, and the caller hears the outcome, including giving up after a chosen time. Closing the program or cancelling must drop waiting calls. Existing calls must behave as before.

The class has two halves that don't meet. RC_start_program launches an executable, and its own summary admits that OK means only that the process started, not that its window is up. RC_request_method encodes a call and hands it straight to RC_send_raw_str, addressed by window title. Between the two lies the time a program needs to build its main window, and nothing here covers it.

The need is real in this program. MainForm uses both RC_request_method and RC_start_program with the same window title, so it probably asks first and launches when the window is absent. Whatever it wanted to call at that moment then has to be asked for again, by the user or by code outside this class.

Take a closed window titled "Viewer", a valid executable path, and a call "open" with the argument "7". Today RC_request_method gives TAR_WIN_NOT_FOUND, which is -1. RC_start_program then gives OK, which is 0, and "open" has gone nowhere. Asking again straight away most likely gives -1 once more, because the window still isn't there.

With the new entry point, RC_request_method_when_open, the same situation returns QUEUED, which is 2, and the program has been started. If the window appears about 1100 ms later, one of the following timer ticks, spaced 250 ms apart, finds the title and sends "open" with its argument. The on_pending_result event then reports "Viewer", "open" and OK. If "Viewer" is already open, the call goes out immediately, the return value is OK, and no event is raised for that call.

The simplest alternative is to block inside RC_start_program until the window turns up. I reject it because this class is a Form: waiting there would freeze the caller's interface for as long as the other program loads, and it would also change the timing of a method that already has callers. A worker thread would avoid the freeze but would raise results on a foreign thread. A Windows Forms timer fits better, since it ticks on the message thread that made the request. That places one condition on callers, which the summary states: the thread needs a message loop, and it must always be the same thread.

The new method begins by calling RC_request_method and looks only at the result. OK and INVALID_METHOD go straight back, so an empty method name is refused before anything is launched. Only TAR_WIN_NOT_FOUND leads on to starting the program, and a launch that fails returns that same value without queuing anything. The call is encoded when it is queued, so a caller who reuses its argument array afterwards doesn't alter what is sent.

Two requests in quick succession must not start the program twice. RC_start_program avoids a second launch only when the title already exists, which is precisely what isn't true during startup. So a launch happens only when nothing is waiting for that window yet. The cost is that if the first process dies before showing a window, later requests rely on it until the earlier call expires. I accept that, because the alternative is a second copy of the program on every impatient click.

Order needs care as well. Suppose "open" is waiting, the window appears, and the caller makes a direct "refresh" request before the next tick. Without precautions "refresh" would overtake "open". RC_request_method therefore delivers whatever waits for that window before sending its own call. For code that never queues anything the list is empty and that step does nothing, so existing callers get the same sends and the same return values.

Re-entrancy is the subtle risk. While SendMessage waits on another process, this thread can still be handed an incoming message, whose handler may queue, cancel or request something. A result handler can do the same, or even show a dialog that lets the timer tick again. I take each call out of the list before sending or reporting it, and the tick walks over a copy of the list. That way a call can't be sent twice or both delivered and expired, and a change made from a handler doesn't break the loop.

Giving up needs a value, and TAR_NOT_RESPONSE is already declared with the other response values, without a comment. I use it for a call whose time has run out and say so beside it. Each tick tries delivery before it checks the time, so a window that shows up just at the limit still gets its call. The elapsed time is an unchecked subtraction of Environment.TickCount values: with a start of 2147483600 and a current value of -2147483596 it yields 100, which is right even though the counter has wrapped. Expiry is noticed only on a tick, so it can come roughly one interval late.

Closing interacts with waiting too. If a caller queues a call and then uses RC_close_program before the window is up, delivering the call later would be wrong, so RC_close_program first drops what waits for that title. The same is available separately as RC_cancel_pending, which returns how many calls it dropped. Neither raises the event, since the caller asked for the calls to go. Disposing the form clears the list and disposes the timer. Forms derived from this class probably have their own Dispose that calls the base one; that is worth checking.

Titles are compared without regard to case when matching waiting calls, because FindWindow itself ignores case. Otherwise "Viewer" and "viewer" would reach the same window but sit in separate queues, and each could start the program.

One limit remains. A findable title doesn't prove that the target has finished initialising. A sent message is handled only when the target's thread gets round to it, so a handler attached while the form loads is probably in place by then, but the sender may block for that moment, as a direct call made at the same time would. The message itself is unchanged, so a target program needs no update.

Tests should pin down the immediate OK for an open window, QUEUED followed by exactly one OK report when the window appears, and TAR_NOT_RESPONSE when it never does. Two queued calls should start one process and arrive in order, with a direct request after them. A bad path should return TAR_WIN_NOT_FOUND and raise no later event, and closing or cancelling should leave nothing to deliver. A small receiving form that records the names and arguments it gets is enough for most of this.

@@ -4,6 +4,8 @@
  * separator-delimited string, encrypted with KEY and sent as WM_COPYDATA. The receiving form's
  * WndProc decrypts it, splits it back into a name and arguments, and raises on_method_callback.
  * Sender and receiver must both use this class so that the key and separator match.
+ * A call may also wait for a window that is not open yet. It is then sent in the same way from
+ * a timer on the calling thread, as soon as the window title can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         public delegate void RC_method_callback(String method_name, String[] args);
         private RC_method_callback RC_cb;
 
+        public delegate void RC_pending_callback(String win_name, String method_name, int result);
+        private RC_pending_callback RC_pending_cb;
+
         /// <summary>
         /// Handlers run inside WndProc on this form's message thread; with no handler attached,
         /// incoming calls are decrypted and then dropped.
@@ -29,18 +34,45 @@
         }
 
         /// <summary>
+        /// Raised once for each call that RC_request_method_when_open answered with QUEUED: OK when
+        /// it was sent, TAR_NOT_RESPONSE when its time ran out, TAR_WIN_NOT_FOUND when the window
+        /// vanished just before sending. Cancelled calls are not reported.
+        /// </summary>
+        public event RC_pending_callback on_pending_result {
+            add { RC_pending_cb += value; }
+            remove { RC_pending_cb = (RC_pending_callback)Delegate.Remove(RC_pending_cb, value); }
+        }
+
+        /// <summary>
         /// Must never appear inside a method name or argument, or decoding will split that text
         /// into extra arguments.
         /// </summary>
         private static String SEPERATOR = "|^|";
         private static int KEY = 123;
 
+        // How often the windows of waiting calls are looked up, in milliseconds.
+        private static int PENDING_INTERVAL = 250;
+
+        private class PendingCall
+        {
+            public String win_name;
+            public String method_name;
+            public String raw_str;      // already encoded, not yet encrypted
+            public int start_tick;
+            public int timeout;
+        }
+
+        // Oldest call first. Only to be used on the thread that queues the calls.
+        private List<PendingCall> pending_calls = new List<PendingCall>();
+        private Timer pending_timer;
+
         // response value
-        public static int TAR_NOT_RESPONSE = -3;
+        public static int TAR_NOT_RESPONSE = -3;       // target window did not open in time
         public static int INVALID_METHOD = -2;             // invalid method to call
         public static int TAR_WIN_NOT_FOUND = -1;      // can't find the target window name
         public static int OK = 0;
         public static int ALREADY_OPENED = 1; // target window is opened.
+        public static int QUEUED = 2; // call waits until the target window opens.
 
         public RemoteControllerForm():base()
         {
@@ -53,7 +85,8 @@
         /// <summary>
         /// Returns ALREADY_OPENED without launching when a window with this title exists. OK means
         /// only that the process started, not that its window is up yet. A missing file, a null
-        /// Process or any launch exception all become TAR_WIN_NOT_FOUND.
+        /// Process or any launch exception all become TAR_WIN_NOT_FOUND. To call a method of a
+        /// program that still has to open its window, use RC_request_method_when_open.
         /// </summary>
         public int RC_start_program(String win_name,String exe_name)
         {
@@ -89,9 +122,16 @@
             return OK;
         }
 
+        /// <summary>
+        /// Also drops the calls that still wait for this window, whether or not it is open.
+        /// </summary>
         public int RC_close_program(String win_name)
         {
             int handle;
+
+            // A program that is being closed must not get older calls once its window shows up.
+            RC_cancel_pending(win_name);
+
             handle = Win32.FindWindow(null, win_name);
             if (handle == 0)
             {
@@ -105,7 +145,8 @@
 
         /// <summary>
         /// INVALID_METHOD comes only from an empty method name; a null name throws inside
-        /// RC_encode_method.
+        /// RC_encode_method. If the window is open, calls still waiting for it are sent before
+        /// this one.
         /// </summary>
         public int RC_request_method(String win_name, String method_name, String[] args)
         {
@@ -118,7 +159,66 @@
 
 
 
+            // Waiting calls were made earlier, so they go first.
+            RC_deliver_pending(win_name);
+
             return RC_send_raw_str(win_name, raw_str.ToCharArray());
+        }
+
+        /// <summary>
+        /// Sends the call at once if the window is open. Otherwise starts exe_name, unless another
+        /// call already waits for the same window, and returns QUEUED; the call is sent when the
+        /// title is found and given up after timeout milliseconds, see on_pending_result.
+        /// TAR_WIN_NOT_FOUND means the program could not be started and nothing is waiting.
+        /// Needs a thread with a message loop, and always the same one for this form.
+        /// </summary>
+        public int RC_request_method_when_open(String win_name, String exe_name,
+            String method_name, String[] args, int timeout)
+        {
+            int result = RC_request_method(win_name, method_name, args);
+            if (result != TAR_WIN_NOT_FOUND)
+            {
+                return result;
+            }
+
+            // A waiting call means that the program was started and is still on its way up.
+            if (RC_find_pending(win_name) == null)
+            {
+                result = RC_start_program(win_name, exe_name);
+                if (result == TAR_WIN_NOT_FOUND)
+                {
+                    return result;
+                }
+            }
+
+            PendingCall call = new PendingCall();
+            call.win_name = win_name;
+            call.method_name = method_name;
+            call.raw_str = RC_encode_method(method_name, args);
+            call.start_tick = Environment.TickCount;
+            call.timeout = timeout;
+            pending_calls.Add(call);
+
+            if (pending_timer == null)
+            {
+                pending_timer = new Timer();
+                pending_timer.Interval = PENDING_INTERVAL;
+                pending_timer.Tick += new EventHandler(pending_timer_Tick);
+            }
+            pending_timer.Start();
+
+            return QUEUED;
+        }
+
+        /// <summary>
+        /// Drops the calls that wait for this window and returns how many there were.
+        /// </summary>
+        public int RC_cancel_pending(String win_name)
+        {
+            return pending_calls.RemoveAll(delegate(PendingCall call)
+            {
+                return String.Equals(call.win_name, win_name, StringComparison.OrdinalIgnoreCase);
+            });
         }
 
 
@@ -163,6 +263,62 @@
         }
 
 
+
+        /// <summary>
+        /// Sends the calls waiting for this window, oldest first, while the window can be found.
+        /// </summary>
+        private void RC_deliver_pending(String win_name)
+        {
+            PendingCall call = RC_find_pending(win_name);
+            while (call != null && Win32.FindWindow(null, win_name) != 0)
+            {
+                // Taken out before sending, because an incoming call can be handled while
+                // SendMessage waits, and its handler may queue or cancel calls itself.
+                pending_calls.Remove(call);
+                RC_report_pending(call, RC_send_raw_str(call.win_name, call.raw_str.ToCharArray()));
+
+                call = RC_find_pending(win_name);
+            }
+        }
+
+        private void pending_timer_Tick(object sender, EventArgs e)
+        {
+            // Works on a copy, since sending or reporting a call can change the list.
+            foreach (PendingCall call in pending_calls.ToArray())
+            {
+                RC_deliver_pending(call.win_name);
+
+                // unchecked keeps the difference right when TickCount wraps around.
+                if (unchecked(Environment.TickCount - call.start_tick) >= call.timeout
+                    && pending_calls.Remove(call))
+                {
+                    RC_report_pending(call, TAR_NOT_RESPONSE);
+                }
+            }
+
+            // The timer is gone if a handler disposed this form.
+            if (pending_calls.Count == 0 && pending_timer != null)
+            {
+                pending_timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Calls still waiting are dropped without a report.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                pending_calls.Clear();
+                if (pending_timer != null)
+                {
+                    pending_timer.Dispose();
+                    pending_timer = null;
+                }
+            }
+            base.Dispose(disposing);
+        }
 
         protected override void WndProc(ref Message m)
         {
@@ -272,6 +428,26 @@
 
         }
 
+        /// <summary>
+        /// Returns the oldest call waiting for this window, or null. Case is ignored because
+        /// FindWindow ignores it too.
+        /// </summary>
+        private PendingCall RC_find_pending(String win_name)
+        {
+            return pending_calls.Find(delegate(PendingCall call)
+            {
+                return String.Equals(call.win_name, win_name, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        private void RC_report_pending(PendingCall call, int result)
+        {
+            if (RC_pending_cb != null)
+            {
+                RC_pending_cb(call.win_name, call.method_name, result);
+            }
+        }
+
 
 
 
